The settings dialog offers only two ways to set the default callbacks sequence file: typing the full path into the text box, or using Browse and finding the file again. Users often already have the sequence file open in Explorer, so it would be convenient to drag it straight onto the path box. A dropped sequence file should fill in the path and be checked at once, just like a browsed one, with the error icon updated. Anything that is not a single sequence file should show the no-drop cursor and leave the current path unchanged.

Today the callbacks path text box is filled in only by typing or by SelectCallbacksWithFileDialog, which calls Utils.DisplayBrowseFileDialog with the "seq" extension and the SEQ_FILE_FILTER. Nothing in the constructor enables dropping on the text box, so AllowDrop is probably still at its framework default of false. Dragging a file from Explorer onto the box then just shows the no-drop cursor and nothing happens. This is a small, self-contained gap in the dialog's main job of picking a callbacks file.

The dialog already has one clean entry point for setting the path: the DefaultCallbacksFilePath setter writes the text box and then calls ValidateCallbacksFileLoadableAndDisplayProvider, so the error icon always matches the text. SelectCallbacksWithFileDialog does the same two steps by hand. I want dropping and browsing to go through that setter, so the rule lives in one place. I will route the browse result through DefaultCallbacksFilePath too, which keeps its behaviour identical: same text, same validation call, same error provider update. I will also extend the setter's summary to say that both paths rely on it.

For the drop itself I need to make three changes in this file alone. Dialog controls come from InitializeComponent in the designer file, which I am not changing. So in the constructor I will set defaultCallbacksFilePathTextBox.AllowDrop to true and attach DragEnter and DragDrop handlers in code. I put this after the shield message setup and before the localization try block. That way it runs whether or not localization succeeds, since that block swallows exceptions.

The filtering rule goes into one small static helper that takes the IDataObject and returns either a path or null. It returns null when the data is missing or does not carry DataFormats.FileDrop. It also returns null when the drop does not hold exactly one path, and when that path does not end in ".seq", compared case-insensitively. The extension check mirrors the "seq" default extension the browse dialog already uses. I use String.EndsWith with StringComparison.OrdinalIgnoreCase instead of a Path call. That avoids a new import and any path-length checks, which matters because the file elsewhere uses LongPath, so long paths are clearly expected. DragEnter uses the helper to set e.Effect to Copy or None, which gives the user the right cursor before releasing. DragDrop calls the helper again rather than trusting DragEnter, and assigns DefaultCallbacksFilePath only when it gets a path.

I considered accepting a multi-file drop and taking the first sequence file. I rejected it because silently picking one of several files is surprising, and a clear no-drop cursor is more honest. I also considered accepting any extension and leaving the rest to validation. But CallbacksFile.ValidateCallbacksFilePath would then try to load arbitrary files such as reports or logs just to show an error icon. Rejecting at the cursor is cheaper and clearer. A folder whose name happens to end in ".seq" is still accepted by the helper. Validation then flags it through the error provider, exactly as it would for a typed path, so no extra check is needed there.

Some worked cases. Dropping a single file C:\Seq\Callbacks.SEQ currently does nothing. With the change, DragEnter shows the copy cursor, and on drop the text box reads C:\Seq\Callbacks.SEQ and the validation runs. The error icon then clears or shows ERR_COULD_NOT_LOAD_PROFILE_CALLBACKS_SEQUENCE depending on whether the sequence loads. Dropping two .seq files at once, or a single report.xml, gives DragDropEffects.None under the new code. The path and the error icon stay as they were, the same outcome as today.

Nothing a caller uses changes. DefaultCallbacksFilePath keeps its getter and setter semantics, and MainForm still reads it after OK. DeleteFilesOption, the numeric properties and MinimumLoggingLevel are untouched. The browse path still leaves the text alone when the dialog is cancelled, because the null check on newCallbacksPath stays in front of the assignment. The Validating handler is unchanged. It still never sets e.Cancel, so a dropped invalid path is flagged only by the icon, consistent with typing one.

A test should pin down the helper's rules. A single ".seq" path in any letter case is accepted. Zero or two paths are rejected. A non-FileDrop data object is rejected, and a single file with another extension is rejected. Since the helper is private, a test would probably drive it through the text box by raising DragEnter and DragDrop with a DataObject built from a string array. It would then check e.Effect and the resulting DefaultCallbacksFilePath. It should also confirm that the browse route still fills the text and updates the error provider the same way through the shared setter.

Finally, the comments. The summary on DefaultCallbacksFilePath gains a sentence saying that browsing and dropping both assign through it. The comment above the browse null check stays true as written. I add short comments on the AllowDrop wiring and on the extension check, so a later reader knows why only .seq files pass.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Assigning a path also validates it, so the error icon always matches the text that was
-		/// set.
+		/// set. Browsing for a file and dropping one on the text box both assign through here.
 		/// </summary>
 		public String DefaultCallbacksFilePath
 		{
@@ -205,6 +205,12 @@
 			var hWnd = new HandleRef(launchOnStartupButton, launchOnStartupButton.Handle);
 			Win32Wrap.SendSetShieldMessage(hWnd, true);
 
+			// A single sequence file can also be dropped on the path text box instead of being
+			// typed or browsed for.
+			defaultCallbacksFilePathTextBox.AllowDrop = true;
+			defaultCallbacksFilePathTextBox.DragEnter += defaultCallbacksFilePathTextBox_DragEnter;
+			defaultCallbacksFilePathTextBox.DragDrop += defaultCallbacksFilePathTextBox_DragDrop;
+
 			// If localization fails, the dialog still opens with untranslated text and the startup
 			// label is not refreshed.
 			try
@@ -248,10 +254,25 @@
 			var newCallbacksPath = Utils.DisplayBrowseFileDialog( DefaultCallbacksFilePath, "seq", "SEQ_FILE_FILTER" );
 			// Null means the browse dialog was cancelled; the current path stays unchanged.
 			if ( newCallbacksPath != null )
-			{
-				defaultCallbacksFilePathTextBox.Text = newCallbacksPath;
-				ValidateCallbacksFileLoadableAndDisplayProvider( newCallbacksPath );
-			}
+				DefaultCallbacksFilePath = newCallbacksPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped file when the drag carries exactly one sequence file,
+		/// otherwise null.
+		/// </summary>
+		private static String GetDroppedCallbacksFilePath( IDataObject data )
+		{
+			if ( data == null || !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+			var droppedPaths = data.GetData( DataFormats.FileDrop ) as String[];
+			if ( droppedPaths == null || droppedPaths.Length != 1 )
+				return null;
+			var droppedPath = droppedPaths[0];
+			// Matches the extension that the browse dialog filters on.
+			if ( !droppedPath.EndsWith( ".seq", StringComparison.OrdinalIgnoreCase ) )
+				return null;
+			return droppedPath;
 		}
 
 		private bool CheckDialogValues()
@@ -284,6 +305,19 @@
 		private void browseButton_Click(object sender, EventArgs e)
 		{
 			SelectCallbacksWithFileDialog();
+		}
+
+		private void defaultCallbacksFilePathTextBox_DragEnter( object sender, DragEventArgs e )
+		{
+			// Only a single sequence file is accepted; anything else shows the no-drop cursor.
+			e.Effect = GetDroppedCallbacksFilePath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void defaultCallbacksFilePathTextBox_DragDrop( object sender, DragEventArgs e )
+		{
+			var droppedPath = GetDroppedCallbacksFilePath( e.Data );
+			if ( droppedPath != null )
+				DefaultCallbacksFilePath = droppedPath;
 		}
 
 		private void defaultCallbacksFilePathTextBox_Validating( object sender, CancelEventArgs e )
